The in-hospital patient search uses the key exactly as it arrives. If it was typed with a trailing space, or pasted with a tab, a full-width space or a zero-width mark at either end, the user sees a correct key but probably gets no patients. A key made only of such characters filters the list as though it were real text. Characters the user cannot see at the ends of the key should not affect the search, and a key with nothing else in it should behave like an empty one. Spaces inside a key must still count.

All the patient filters here carry the search key through unchanged. FilterPatients assigns its argument straight to matcher.key, FilterPatientsByKey assigns its own straight to state.key, and PatientKeyFilter.IsMatch hands its key field to each of the three InvokeKeyOnMember calls. Nothing on the way looks at what surrounds the meaningful part of the key, so whatever the text box or the clipboard added becomes part of the search.

The three checks each receive that raw string. The method they reach is called by name at run time, so I can't state its exact rule from these lines, but it is a test of a stored value against a key, and stored values probably don't end in the same stray character. One extra space is therefore probably enough to fail all three checks for a patient who is in the list. The user sees a correct key and an empty result, and may conclude that the patient is not admitted.

Take the key 1203 followed by one space. Under the present lines FilterPatients stores all five characters in matcher.key, string.IsNullOrEmpty is false, and the checks run with five characters. With the key trimmed first, matcher.key holds the four characters 1203, and the search does what it would have done had the space never been typed.

The second case is a key of three spaces. Today string.IsNullOrEmpty answers false for it, so the early return of patients is skipped and the list is filtered by three spaces. After trimming, the key is an empty string, the same test answers true, and the method returns the same list instance it returns for an empty key. That matches what a user means by an apparently blank search box.

The obvious tool is string.Trim, and it would handle spaces, tabs, line ends and the full-width space U+3000, since those all count as white space. It leaves format characters alone, though: the zero-width space U+200B, the byte order mark U+FEFF and direction marks such as U+200E. Those are exactly what tends to come along when an identifier is copied out of a web page or a dialog, and they are worse than a space because even selecting the text doesn't reveal them. With U+200E in front of 1203, string.Trim would still give five characters. So I want a small character test that accepts white space, control characters and the Unicode Format category, which needs System.Globalization for the category name.

I trim only the two ends. Removing such characters everywhere would be simpler to write, but a space inside a name or another value can be genuine, and dropping it would make a key that matches today stop matching. For the same reason I leave the visible characters as they are and don't fold full-width digits or letters to their narrow forms: a stored value may use either form, and choosing one is a separate decision about the data.

Where to trim needs some thought. InvokeKeyOnMember looks like a single choke point, but it is too late for the key that contains only invisible characters: by then the decision to return the list unfiltered has passed, and the member would be asked about an empty string, whose outcome depends on a method I can't pin down here. It would also trim the same key again for each check. Trimming before the emptiness test in the two list filters gives that test the right input, and the predicates then work with a clean key.

PatientKeyFilter is different, because its key is set by its owner. I know that another FilterPatients method in this plug-in creates one, and it probably assigns the user's text directly and tests it for emptiness before trimming. So IsMatch has to trim for itself and answer true when nothing remains, since the absence of a key sets no condition. For three spaces that path then accepts every patient. It probably yields a new list with the same contents, not the same instance, which should make no difference to someone looking at the screen.

That early answer in IsMatch also covers a null or empty key, which today goes on to the three checks. I think this is right, because the list filters already treat both as no filter, and the owner probably never gets that far with them. Trimming once per patient is cheap: the scan stops at the first visible character on each side, and Substring over the whole length returns the same string, so a clean key makes no copy. The local also means all three checks in one call see the same value.

PatientKeyMatcher needs no trimming of its own, because FilterPatients assigns the trimmed key before the predicate is built. Its comment does need care. It says the logic is the same as PatientKeyFilter.IsMatch, and that stops being accurate once IsMatch prepares its own key, so the comment should say that the checks are the same and that the key arrives trimmed. The call sites, the member ids and the order of the checks all stay as they are, as does the short-circuit between them.

The trimming itself has a few edges. A null key must come back as null so the existing emptiness test sees what it sees now. For a key with nothing visible, the first scan runs to the end and the second must not cross it, which comparing end with start ensures, leaving a zero-length result. Surrogate halves belong to their own category, so a rare character at either end of a name is not cut in two.

A test should pin down that 1203 with a trailing space, a leading tab, a leading U+3000 or a leading U+200E returns the same patients as 1203 alone, through each list filter and through PatientKeyFilter. It should also check that three spaces return the original list instance from FilterPatients and FilterPatientsByKey, that IsMatch answers true for that key, and that a key with a space between two visible parts reaches the checks with that space intact.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,16 +40,25 @@
             /// <summary>
             /// Gives true when any of three member checks on ResultData succeeds. The checks run in
             /// order, and each later check runs only if the earlier result is not already true.
+            /// They use the key without the invisible characters around it. A key with nothing else
+            /// in it sets no condition, so every patient matches.
             /// </summary>
             internal bool IsMatch(YBZhuYuanPatientQueryPatient p)
             {
-                object first = InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberOne3, ref PatientMatchCallSites.ConvertObjectOne3, 193098, (object)p.ResultData, key);
+                // The owner of this filter sets key, possibly just as the user typed it, so it is
+                // trimmed here and not relied on to be clean.
+                string searchKey = TrimSearchKey(key);
+                if (string.IsNullOrEmpty(searchKey))
+                {
+                    return true;
+                }
+                object first = InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberOne3, ref PatientMatchCallSites.ConvertObjectOne3, 193098, (object)p.ResultData, searchKey);
                 // The second check sits in a lambda so that it is evaluated only when the first
                 // result tests false.
                 object firstOrSecond = LogicalOr(ref PatientMatchCallSites.TestObjectOne3, ref PatientMatchCallSites.ApplyBinaryOne, first,
-                    () => InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberTwo3, ref PatientMatchCallSites.ConvertObjectTwo3, 191320, (object)p.ResultData, key));
+                    () => InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberTwo3, ref PatientMatchCallSites.ConvertObjectTwo3, 191320, (object)p.ResultData, searchKey));
                 object any = LogicalOr(ref PatientMatchCallSites.TestObjectTwo3, ref PatientMatchCallSites.ApplyBinaryTwo, firstOrSecond,
-                    () => InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberThree3, ref PatientMatchCallSites.ConvertObjectThree3, 193748, (object)p.ResultData, key));
+                    () => InvokeKeyOnMember(ref PatientMatchCallSites.GetNamedMemberThree3, ref PatientMatchCallSites.ConvertObjectThree3, 193748, (object)p.ResultData, searchKey));
                 // Turns the combined dynamic result into a bool. If that result cannot convert
                 // implicitly to bool, the runtime binder throws.
                 CallSite<Func<CallSite, object, bool>> toBool = EnsureCallSite(ref PatientMatchCallSites.TestObjectThree3, CreateToBoolBinder);
@@ -61,14 +71,14 @@
             public List<YBZhuYuanPatientQueryPatient> patients;
 
             /// <summary>
-            /// A null or empty key returns the same list instance, not a copy. A null list gives
-            /// null through the ?. operator. Otherwise FindAll returns a new list that keeps the
-            /// original order.
+            /// Invisible characters around the key are cut off first. A key that is then null or
+            /// empty returns the same list instance, not a copy. A null list gives null through
+            /// the ?. operator. Otherwise FindAll returns a new list that keeps the original order.
             /// </summary>
             internal List<YBZhuYuanPatientQueryPatient> FilterPatients(string key)
             {
                 PatientKeyMatcher matcher = new PatientKeyMatcher();
-                matcher.key = key;
+                matcher.key = TrimSearchKey(key);
                 if (string.IsNullOrEmpty(matcher.key))
                 {
                     return patients;
@@ -83,8 +93,9 @@
 
             internal bool IsKeyMatch(YBZhuYuanPatientQueryPatient p)
             {
-                // Same logic as PatientKeyFilter.IsMatch, but it caches its sites in
-                // BinaryOperatorCalls rather than PatientMatchCallSites.
+                // Same three checks as PatientKeyFilter.IsMatch, but it caches its sites in
+                // BinaryOperatorCalls rather than PatientMatchCallSites, and its key has already
+                // been trimmed by FilterPatients.
                 object first = InvokeKeyOnMember(ref BinaryOperatorCalls.GetNamedMemberOne4, ref BinaryOperatorCalls.ConvertObjectOne4, 193098, (object)p.ResultData, key);
                 object firstOrSecond = LogicalOr(ref BinaryOperatorCalls.TestObjectOne4, ref BinaryOperatorCalls.ApplyBinaryOne4, first,
                     () => InvokeKeyOnMember(ref BinaryOperatorCalls.GetNamedMemberTwo4, ref BinaryOperatorCalls.ConvertObjectTwo4, 191320, (object)p.ResultData, key));
@@ -106,7 +117,8 @@
             internal List<YBZhuYuanPatientQueryPatient> FilterPatientsByKey(string key)
             {
                 KeyFilterState state = new KeyFilterState();
-                state.key = key;
+                // Trimmed before the test below, so that a key of only spaces counts as empty.
+                state.key = TrimSearchKey(key);
                 if (string.IsNullOrEmpty(state.key))
                 {
                     return patients;
@@ -164,6 +176,42 @@
             return or.Target(or, left, right());
         }
 
+        /// <summary>
+        /// Cuts the characters that a user cannot see from both ends of a typed or pasted search
+        /// key. Those inside the key stay, because they may belong to the value searched for. A
+        /// null key gives null, and a key made only of such characters gives an empty string.
+        /// </summary>
+        private static string TrimSearchKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            int start = 0;
+            int end = key.Length;
+            while (start < end && IsInvisibleKeyChar(key[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisibleKeyChar(key[end - 1]))
+            {
+                end--;
+            }
+            return key.Substring(start, end - start);
+        }
+
+        private static bool IsInvisibleKeyChar(char c)
+        {
+            // White space includes the full-width space U+3000 as well as tabs and line ends.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+            // string.Trim would leave format characters in place, such as the zero-width space
+            // U+200B, the byte order mark U+FEFF and the direction mark U+200E.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         private static CallSiteBinder CreateGetMemberBinder(int memberNameId)
         {
             // The argument info describes only the receiver, because the member read takes no
